The player's scroll handling is only partly covered. Coarse scrolling is tested downward only, and the fine scroll offset is tested only horizontally. A mistake in sideways column wrapping or filling, or in the vertical offset, would go unnoticed. Add cases that show a sideways scroll wrapping or filling the uncovered column, and a vertical fine offset moving the inner screen while the border stays put.

The scroll tests exercise two things today. The first is a theory that places a green tile in the bottom tile row and issues two one-tile scrolls down. It checks that the strip brought into view at rows 12-23 holds the wrapped tile for ScrollCopy, or colour 4 (white) for ScrollPreset. The second is a fact that sets a horizontal fine offset of 3. It checks that the tile drawn at pixels 60-65 appears at 57-62 and that the right border column stays red. Nothing drives the horizontal scroll command, which is the high bits of the second data byte, and nothing sets the vertical fine offset, which is the low bits of the third. These are separate code paths in any CD+G renderer. Columns are 6 pixels wide and rows 12 pixels tall, and the wrap for a column runs along the other axis of the memory. So passing the vertical tests says little about them.

I keep the new cases in the same shape as the existing ones rather than widening the down theory with more InlineData rows. The expected coordinates differ per direction, so one parameterised method would need a table of positions and would read worse than two parallel tests. The horizontal case mirrors the vertical theory exactly. A green tile goes at tile row 5, column 49, which is pixels 294-299, and the command byte is 0x10 in the horizontal position.

The first scroll carries column 49 around to column 0 for a copy, or fills column 0 with colour 4 for a preset. The second scroll moves that column to pixels 6-11. For ScrollCopy, pixel (8, 65) is then green and (8, 100) is blue, because the rest of the wrapped column was blue memory. For ScrollPreset, both pixels are white, because the whole column was filled. Pixel (20, 65) stays blue either way. No border preset is issued, just as in the down test, so column 0 is not relied on.

The vertical fine case mirrors AFineScrollOffsetShiftsTheInnerScreenButNotTheBorder, with Packet(ScrollPreset, 4, 0, 0x05) in place of the horizontal offset. Going by the horizontal test, where an offset of 3 shows memory column x at x - 3, an offset of 5 should show memory rows 60-71 at rows 55-66. So (62, 56) is green, and (62, 68) is blue because it shows memory row 73. Without the offset, (62, 68) would be green and (62, 56) blue, so both checks fail if the offset is ignored. The bottom border pixel (150, 210), inside rows 204-215, must stay red.

Both cases use only helpers that already exist, such as WritePair, TilePacket, Packet, AssertScreen and the colour constants. They need no new imports and change no existing check.

@@ -275,6 +275,18 @@
         AssertScreen(62, 15, Color.FromArgb(r, g, b), 100, 15, instruction == ScrollCopy ? Blue : White, 62, 30, Blue);
     }
 
+    [Theory]
+    [InlineData(ScrollPreset, 255, 255, 255)]
+    [InlineData(ScrollCopy, 0, 255, 0)]
+    public void ScrollingRightFillsOrWrapsTheUncoveredColumn(int instruction, int r, int g, int b)
+    {
+        // A green tile in the rightmost tile column (294-299); two one-tile scrolls right bring the
+        // column that wrapped (copy) or was filled with colour 4 (preset) into view at columns 6-11.
+        Play(WritePair("SONG", 5, Palette, Packet(MemoryPreset, 3, 0), TilePacket(Tile, 3, 2, 5, 49, 0x3F),
+             Packet(instruction, 4, 0x10, 0), Packet(instruction, 4, 0x10, 0)));
+        AssertScreen(8, 65, Color.FromArgb(r, g, b), 8, 100, instruction == ScrollCopy ? Blue : White, 20, 65, Blue);
+    }
+
     [Fact]
     public void AFineScrollOffsetShiftsTheInnerScreenButNotTheBorder()
     {
@@ -286,6 +298,16 @@
     }
 
     [Fact]
+    public void AVerticalFineScrollOffsetShiftsTheInnerScreenButNotTheBorder()
+    {
+        // A vertical offset of 5 pixels shows the green tile (rows 60-71) at 55-66; the bottom
+        // border row stays in the border colour.
+        Play(WritePair("SONG", 5, Palette, Packet(MemoryPreset, 3, 0), Packet(BorderPreset, 1), TilePacket(Tile, 3, 2, 5, 10, 0x3F),
+             Packet(ScrollPreset, 4, 0, 0x05)));
+        AssertScreen(62, 56, Green, 62, 68, Blue, 150, 210, Red);
+    }
+
+    [Fact]
     public void ColourTablesLoadTheLowAndHighHalves()
     {
         // Entry 1 of each half with green split across both bytes: low (15, 6, 0), high (4, 6, 9).
